Incoming GUI messages are handed to OnMsg handlers on the same thread that reads acknowledgements from the pipe. A handler that takes a while, or that itself sends a message to the GUI and waits for the answer, stalls every pending SendMsg until its 60‑second wait runs out, even when the GUI has already replied. Callers should be able to opt into having messages delivered away from the reader thread, still in arrival order, so acknowledgements keep flowing. Existing callers, who do not opt in, must see exactly today's behaviour.

Today ReadRoutine reads one framed package per loop iteration. A CallDone result removes its entry from _callMap and completes the waiting SendCall. Every other package with a Msg goes through `OnMsg?.Invoke(this, result)` on that same "ReadPipeGui_thread". The comment above ReadRoutine already admits the consequence: a handler that blocks stops acknowledgements from being read. SendCall waits up to WAIT_TIME, which is 60000 ms, on its TaskCompletionSource. So while a handler is busy, a reply can sit unread in the pipe and the sender still gets false.

The worst case is a handler that reacts to a GUI message by calling SendMsg itself. That call writes its package and then waits for a CallDone that only the reader thread could deliver, but the reader thread is the one waiting. Take a handler that blocks for 90 seconds while another thread calls SendMsg at the same moment. Under the present lines, the GUI's CallDone for that call stays unread, the wait expires at 60 seconds, and SendMsg returns false. With the option enabled, the reader queues the message and goes straight back to reading. The CallDone is consumed as soon as it arrives, and SendMsg returns the Result flag the GUI sent.

I want this as an opt-in property, DispatchMessagesAsync, defaulting to false. The existing subscriber in DrvGui, and anything else relying on handler exceptions or ordering, keeps the synchronous path untouched. With the flag off, the branch calls `OnMsg?.Invoke(this, result)` exactly as before, so a handler exception still lands in the reader's catch and disconnects.

The obvious alternative is to throw each message at the thread pool with Task.Run or ThreadPool.QueueUserWorkItem. That loses ordering: two GUI messages arriving back to back could be handled in reverse. Instead I keep a single Task tail, _dispatchTail, starting from Task.FromResult(true). Each package is chained with ContinueWith on TaskScheduler.Default, so handlers run one at a time, off the reader thread, in arrival order. A plain ContinueWith runs whatever the antecedent's outcome, so one faulted step cannot stall the chain. Chaining needs only System.Threading.Tasks, which is already imported, so no new dependency appears.

Handler exceptions need a decision in the async mode. There is no reader loop for them to break, and letting them fault the continuation would only produce unobserved task exceptions. I catch and ignore them inside the continuation, the same way KillHostProcess swallows failed kills. That does change one thing for opted-in callers: a throwing handler no longer disconnects. I state that on the property so nobody relies on the old side effect.

Only the reader thread normally chains onto _dispatchTail. However, DisconnectFromHost can be called externally, and the next SendMsg reconnects. A new reader thread may then start before the old one notices its pipe failed, so two readers can briefly dispatch at once. A small _dispatchLock around the read-and-replace of the tail keeps the chain consistent. The lock is held only for the ContinueWith call, never while a handler runs.

Some edge cases follow from this. The closure captures the loop-local result, which is a fresh variable each iteration, so no message is delivered twice or swapped. OnMsg is read when the continuation runs, not when it is queued, so after DrvGui unsubscribes, queued messages reach no stale handler. Messages queued just before a disconnect are still delivered afterwards, which seems right because they were genuinely received. Two comments become false under the option and need mending: the class header, which says other packages are raised on the reader thread, and the ReadRoutine summary.

A test should enable DispatchMessagesAsync and subscribe a handler that blocks until released. It should then have the GUI send a message followed by a CallDone, and check that the concurrent SendMsg returns true well before WAIT_TIME. It should also send several messages in a row and assert the handler sees them in order. A final case with the flag left off should confirm that a throwing handler still ends the reader and clears IsHostConnected.

@@ -4,8 +4,8 @@
  * header holding a version of 0 and the body length. SendMsg tags the package with a new Ack id,
  * writes it, and blocks until one of three things happens: the reader thread receives a CallDone
  * result with that id, the wait times out, or the pipe is dropped. Every other incoming package is
- * raised through OnMsg on that reader thread. A read failure disconnects, and the next SendMsg
- * reconnects.
+ * raised through OnMsg on that reader thread, or, with DispatchMessagesAsync set, in arrival order
+ * on a thread-pool thread. A read failure disconnects, and the next SendMsg reconnects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +76,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, TaskCompletionSource<bool>> _callMap = new ConcurrentDictionary<long, TaskCompletionSource<bool>>();
         /// <summary>
+        /// Tail of the chain that raises OnMsg off the reader thread when DispatchMessagesAsync is
+        /// set. Each package is chained after the previous one, so handlers see them in order.
+        /// </summary>
+        private Task _dispatchTail = Task.FromResult(true);
+        private readonly object _dispatchLock = new object();
+        /// <summary>
         /// Запращивает состояние процесса отображающий GUI
         /// </summary>
         public bool IsHostRunning => _hostProcess != null;
@@ -135,6 +141,33 @@
         /// </summary>
         public event EventHandler<DataPackage> OnMsg = delegate { };
         public event EventHandler OnHostClosed = delegate { };
+        /// <summary>
+        /// When set, OnMsg is raised on a thread-pool thread instead of the reader thread, so a slow
+        /// handler no longer delays CallDone acknowledgements. Packages keep their arrival order,
+        /// and an exception from a handler is ignored instead of disconnecting. Off by default.
+        /// </summary>
+        public bool DispatchMessagesAsync { get; set; }
+
+        /// <summary>
+        /// Queues one package behind the ones dispatched before it and returns at once.
+        /// </summary>
+        private void DispatchMsg(DataPackage pack)
+        {
+            lock (_dispatchLock)
+            {
+                _dispatchTail = _dispatchTail.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        OnMsg?.Invoke(this, pack);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
 
         /// <summary>
         /// For example, GUI.SecurOsPipe becomes ^GUI\.SecurOsPipe$: '*' and '?' would act as
@@ -328,7 +361,8 @@
         /// Reads one framed package per iteration on the dedicated thread. A CallDone result
         /// completes the matching waiting SendCall, and one whose Ack is no longer waiting is
         /// dropped. Packages without Msg are skipped. All others go to OnMsg synchronously on this
-        /// thread, so a handler that blocks here also stops acknowledgements from being read.
+        /// thread unless DispatchMessagesAsync is set; in the synchronous mode a handler that blocks
+        /// here also stops acknowledgements from being read.
         /// </summary>
         private void ReadRoutine(object o)
         {
@@ -359,7 +393,10 @@
                         continue;
                     }
 
-                    OnMsg?.Invoke(this, result);
+                    if (DispatchMessagesAsync)
+                        DispatchMsg(result);
+                    else
+                        OnMsg?.Invoke(this, result);
                 }
                 catch (Exception)
                 {
